A user record says whether a supplied checksum matched through a single yes/no value. That value is false both when no checksum has ever been tested and when one was tested and failed. It also keeps saying yes after the record has been altered since the test. Code holding a record should be able to tell four situations apart: never tested, matched, failed, and tested but changed since. It should also be able to see which checksum was last supplied. Copies of a record must report the same as the record they came from. The existing test call and its yes/no result must keep behaving as they do today.

UserRecord carries a checksum over its doc and key fields, and TestCRC compares a supplied value with it. The only trace a test leaves behind is CheckCRC, an automatic bool property with a private setter. TestCRC assigns it the result of the comparison and returns it. Whoever calls TestCRC has the answer in hand at that moment, but anyone who receives the record later has just the bool.

That bool starts as false because this is the default for the type. A record that has never met a checksum therefore looks exactly like one whose checksum was wrong. Those two cases call for different reactions: one means the test still has to be made, the other means the record differs from what the supplier of the checksum had. Nothing kept on the record lets a reader choose between them.

The second gap is time. CheckCRC is written when TestCRC runs and is not recomputed when read. The record is mutable, and the rest of the program does change records in place: user state code assigns Code, Instance and InstanceType on an existing record. After such a change a true CheckCRC still describes the earlier contents, with no hint that it is out of date.

I want one readable status with four values: not tested, matched, mismatched and outdated. The first three come from remembering that a test took place and how it ended. The last one needs the record's own checksum as it was at the moment of the test, so that it can be set against the present one. I keep two numbers for this. TestedCRC is a nullable int holding what the caller supplied, and a private int, _crcWhenTested, holds what the record computed then.

The obvious alternative is to reset the outcome whenever something changes. That means a hook in every setter and in every path that replaces or loads the doc, and it still misses a caller who changes the doc through a reference of their own; the file's opening comment says SetFromDoc adopts a caller's doc by reference. Comparing checksums on read catches all of these as far as the checksum covers them, and it leaves the setters alone. The price is a checksum computation each time the status of a tested record is read, which seems fair for something asked for occasionally.

I also considered turning CheckCRC itself into a computed value that drops to false once the record changes. That would alter what existing readers get after a test, and it would pile a third meaning onto the same false. So CheckCRC keeps its present behaviour, and its comment now states plainly what a false can mean and that it is not revised. The richer answer sits beside it in CRCStatus, typed as a small public enum, UserCRCStatus.

Some invented numbers make this concrete. Take a record whose checksum happens to be 1234. Before any test CheckCRC is false, and after TestCRC(99) it is false again, so today the two look the same. With the new property the status is NotTested in the first case and Mismatched in the second, and TestedCRC is null and then 99. TestCRC still returns false for 99 either way.

Now take the same record, call TestCRC(1234), and then change its name so that its checksum becomes 5678. Today CheckCRC is true and stays true. Under the new lines CheckCRC is still true, but the status reads Outdated because 5678 differs from the remembered 1234. If the name is put back and the checksum returns to 1234, the status reads Matched again, which is right, since the contents are once more the ones that were tested.

A record that fails with 99 and is then altered until its checksum is 99 also reads Outdated rather than Matched. I prefer that to guessing, because no test has been made on the new contents. A caller who wants a fresh verdict can pass TestedCRC back into TestCRC. The nullable type matters here as well: zero is a legitimate checksum to supply, so it cannot double as the mark for an untested record.

The order of the checks in the status getter matters too. It looks at TestedCRC first and returns NotTested without reading CRC. Computing the checksum goes through the doc and probably creates one when none exists, and merely asking about an untested record should not do that. In TestCRC I read CRC once into a local, so that the stored value and the comparison cannot rest on different readings. If that read throws, none of the remembered state has been touched, just as CheckCRC is left alone today.

The copy constructor has to follow along. It already carries CheckCRC over, and the user cache keeps its original record by copying the current one. Without the two numbers a tested copy would say CheckCRC is true and yet NotTested, which contradicts itself. With both copied, the status agrees as long as the copied doc yields the same checksum as its source, which is probably so but deserves a check. Neither TestedCRC nor the private field is marked as a data member, and CheckCRC is not either, so the serialised form stays the same and a record arriving over the wire starts as NotTested.

Tests should pin down each of the four values, the null and then the supplied value in TestedCRC, and the return to Matched when a change is undone. They should confirm that CheckCRC and the result of TestCRC stay as before, including after a later change, and that a copy of a matched, a failed and an outdated record reports the same status as its source. One limit is worth knowing: the status is only as sensitive as the checksum. A change to a property the checksum leaves out, which probably includes InstanceType, does not make a record outdated, and two different contents that share a checksum cannot be told apart.

@@ -3,8 +3,9 @@
  * doc, returning 0, null or false when no doc exists, and its setters create the doc on demand and
  * turn null strings into empty ones; SetFromDoc adopts a caller's doc by reference. UserRecord
  * adds the doc's serialised bytes, an instance type and a checksum over the doc and key fields,
- * with TestCRC recording whether a supplied checksum matches. UserPagedQueryParams holds sort and
- * search columns for paged user queries.
+ * with TestCRC recording whether a supplied checksum matches and CRCStatus telling untested, failed
+ * and since changed records apart. UserPagedQueryParams holds sort and search columns for paged
+ * user queries.
  */
 namespace Core.Interface.ITables
 {
@@ -14,6 +15,24 @@
     using System;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Tells what is known about the checksum of a UserRecord.
+    /// </summary>
+    public enum UserCRCStatus
+    {
+        /// <summary>No checksum has been supplied to the record yet.</summary>
+        NotTested = 0,
+
+        /// <summary>The supplied checksum matched and the record's own is the same as then.</summary>
+        Matched,
+
+        /// <summary>The supplied checksum differed and the record's own is the same as then.</summary>
+        Mismatched,
+
+        /// <summary>The record's own checksum has changed since the test, whatever its outcome.</summary>
+        Outdated
+    }
+
     [DataContract]
     [KnownType(typeof(UserRecord))]
     public class UserSelectionItem
@@ -176,6 +195,12 @@
     [DataContract]
     public class UserRecord : UserSelectionItem
     {
+        #region Fields
+
+        // The record's own checksum at the last TestCRC call; meaningful only once TestedCRC is set.
+        private int _crcWhenTested;
+        #endregion
+
         #region Constructor-Destructor
 
         public UserRecord()
@@ -198,6 +223,10 @@
             // including the last TestCRC outcome.
             InstanceType = rec.InstanceType;
             CheckCRC = rec.CheckCRC;
+            // Both checksums go along with the outcome, so that the copy reports the same
+            // CRCStatus as the record it came from.
+            TestedCRC = rec.TestedCRC;
+            _crcWhenTested = rec._crcWhenTested;
         }
 
         #endregion
@@ -254,7 +283,33 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last TestCRC call. False both before any test and after a failed one, and
+        /// not revised when the record changes later; CRCStatus tells these cases apart.
+        /// </summary>
         public bool CheckCRC { get; private set; }
+
+        /// <summary>
+        /// The checksum last supplied to TestCRC, or null when the record has not been tested.
+        /// </summary>
+        public int? TestedCRC { get; private set; }
+
+        /// <summary>
+        /// What the last TestCRC call says about the record as it is now. Computes the checksum
+        /// again on each read of a tested record, so a change made by any route is noticed as far
+        /// as the checksum covers it.
+        /// </summary>
+        public UserCRCStatus CRCStatus
+        {
+            get
+            {
+                // Decided before CRC is read, so that asking an untested record creates no doc.
+                if (TestedCRC == null) return UserCRCStatus.NotTested;
+                if (CRC != _crcWhenTested) return UserCRCStatus.Outdated;
+
+                return CheckCRC ? UserCRCStatus.Matched : UserCRCStatus.Mismatched;
+            }
+        }
 
         #endregion
 
@@ -282,9 +337,18 @@
             
         }
 
+        /// <summary>
+        /// Compares the supplied checksum with the record's own and remembers both, along with the
+        /// outcome, for CheckCRC, TestedCRC and CRCStatus.
+        /// </summary>
         public bool TestCRC(int crc)
         {
-            CheckCRC = (crc == CRC);
+            // Read once, so that the outcome and the remembered value rest on the same checksum.
+            var current = CRC;
+
+            TestedCRC = crc;
+            _crcWhenTested = current;
+            CheckCRC = (crc == current);
             return CheckCRC;
         }
 
